The tutorial manager holds three on/off states: whether a dialog is open, whether the end-turn button is active, and whether a secondary target is forced. Setting one only stores the value, so any screen that reflects it has to keep re-reading the property to notice a switch. Let interested code subscribe to each state separately and be told the new value when it really changes. Several listeners must be able to follow the same state, and assigning the value already held must stay silent. Existing reads and assignments must keep working as they do today.

The three setters on this manager are bare stores. Assigning the dialog flag writes m_isInDialog, assigning the end-turn flag writes m_activeEndTurnButton, and assigning the secondary-target flag writes m_forceSecondaryTarget, with nothing else happening in any of them. The state is therefore correct for whoever asks, but nobody learns that it has moved. A button that should grey out while the tutorial holds the turn has to ask again every frame, or be refreshed by hand from every place that assigns the flag.

That is awkward here because the manager already works as a meeting point between tutorial code and the fight. Its header describes delegate hooks for fight preparation, turn start, card drag end, end-turn click and mulligan end. Those cover moments in the flow of a fight, and none of the moments it names is a flag being switched. The gap is narrow, so the answer should be narrow too: one notification per flag, carrying the new boolean.

The obvious imitation would be three more public delegate fields in the style of the hooks. I decide against that. The tutorial executor assigns those hooks with a plain equals sign and later sets them to null, which suits a hook with a single owner that returns a coroutine or a decision. A flag change is different: a button, a tooltip and a targeting helper may all care about the same one, and a plain assignment by one of them would silently drop the others. Declaring the members as C# events leaves outside code only subscription and unsubscription, so that accident cannot compile.

I also consider a single event for all three flags, with an argument saying which one moved. It would need a new enum and a switch in every listener, for the sake of three members. Separate events of type Action of bool are simpler to read at the subscribing end, and the System namespace they come from is already needed for the delegate hooks.

The setters would otherwise repeat the same compare, store and raise sequence three times, so I put it in one private static helper that takes the field by reference, the new value and the current listeners. Two details in it matter. The store comes before the call, so a listener that reads the property back sees the new value and not the old one. The listeners are checked for null first, because an event without subscribers is null, and with no subscriber an assignment must do exactly what it does now. I use a plain null check and a direct call, which any compiler version the project may be on accepts.

Raising only on a real change is part of the behaviour and not just an economy. The executor sets the end-turn flag and the secondary-target flag to true, and both fields already start as true. Take a fresh manager with one listener on the end-turn flag. Assigning true today rewrites true over true; with the new setter the comparison matches, the helper returns, and the listener hears nothing. Assigning false today changes the field and tells nobody; with the new setter the field becomes false and the listener is called once with false. A second false is silent again, and going back to true gives one call with true.

There is no call at subscription time. A view that appears halfway through a tutorial has to read the property once and then follow the event. I prefer saying so in the comment over replaying the value, since ordinary events do not replay and a custom accessor would surprise people. The same comment should mention lifetime: the manager is a singleton held in a static field, so a destroyed view that never unsubscribes would be kept reachable and would still be called.

Listeners run synchronously inside the assignment, which has two consequences. An exception thrown by a listener reaches the code that assigned the flag, although the value is already stored by then. And a listener that assigns the same flag again causes a nested round of calls, after which listeners later in the outer round still receive the earlier value. Queuing would be heavy for this, so the helper's comment tells such listeners to trust the property over the argument.

The backing fields are protected, so a subclass could write one directly and bypass the notification. I leave their visibility alone, because narrowing it could break code elsewhere; I should still check whether any subclass exists. The property names, types and accessors stay put, so the executor's assignments compile unchanged.

A test should pin down, for each flag, that a change calls every listener exactly once with the new value, that repeating a value calls none, that the property already holds the new value during the call, and that an unsubscribed listener is left out. It should also check that switching one flag does not wake listeners of the other two, since passing the wrong event to the shared helper is the likeliest slip. Because the manager is shared, such a test has to restore the flags and unsubscribe afterwards.

@@ -2,7 +2,9 @@
  * Holds tutorial state as a lazily created singleton: cached tutorial and dialog UIs, flags for
  * dialog, the end-turn button and secondary targeting, and public delegate hooks that tutorial
  * code can set to insert coroutines or decisions at fight preparation, turn start, card drag end,
- * end-turn click and mulligan end. Step and Block turn integers into enum members.
+ * end-turn click and mulligan end. Each of the three flags also has an event that is raised when
+ * its value changes, so that views can follow it without polling. Step and Block turn integers
+ * into enum members.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,23 @@
     /// </summary>
     protected bool m_activeEndTurnButton = true;
     protected bool m_forceSecondaryTarget = true;
+
+    /// <summary>
+    /// Raised with the new value when IsInDialog changes. Like the two events below, it is not
+    /// raised on subscription, so a listener that needs the current value reads the property
+    /// first. The manager outlives the views: they must unsubscribe when they are destroyed.
+    /// </summary>
+    public event Action<bool> OnIsInDialogChanged;
+
+    /// <summary>
+    /// Raised with the new value when ActiveEndTurnButton changes.
+    /// </summary>
+    public event Action<bool> OnActiveEndTurnButtonChanged;
+
+    /// <summary>
+    /// Raised with the new value when ForceSecondaryTarget changes.
+    /// </summary>
+    public event Action<bool> OnForceSecondaryTargetChanged;
 
     private static TutoManager m_instance = null;
 
@@ -99,7 +118,7 @@
         }
         set
         {
-            m_isInDialog = value;
+            SetFlag(ref m_isInDialog, value, OnIsInDialogChanged);
         }
     }
 
@@ -111,7 +130,7 @@
         }
         set
         {
-            m_activeEndTurnButton = value;
+            SetFlag(ref m_activeEndTurnButton, value, OnActiveEndTurnButtonChanged);
         }
     }
 
@@ -123,7 +142,26 @@
         }
         set
         {
-            m_forceSecondaryTarget = value;
+            SetFlag(ref m_forceSecondaryTarget, value, OnForceSecondaryTargetChanged);
+        }
+    }
+
+    /// <summary>
+    /// Stores value in flag, then calls the listeners with it. Does nothing when the flag already
+    /// holds that value. The flag is written first, so a listener reading the property sees the
+    /// new value. If a listener changes the same flag again, the listeners after it still get the
+    /// earlier value as argument; in that case the property is the one to trust.
+    /// </summary>
+    private static void SetFlag(ref bool flag, bool value, Action<bool> listeners)
+    {
+        if (flag == value)
+        {
+            return;
+        }
+        flag = value;
+        if (listeners != null)
+        {
+            listeners(value);
         }
     }
 
